Loading child nodes and searching nodes each work out their own paging limit, with the same arithmetic and the same first-page fallback written out twice. Only one of them explains the rules, so a later correction could easily reach one list and miss the other. Please keep the paging rule in one place, with identical queries and results for every page and record count.

Both list queries end the same way. Each computes offset as (page - 1) * numberOfRecords, tests offset <= 0, and then appends either a LIMIT with only the record count or a LIMIT with offset and count. The two blocks match token for token, yet the explanation that pages start at 1, and that page 0 or below falls back to the first page, stands only above the one in the child listing. Someone reading the search side has to work the rule out again, and someone changing one side has nothing pointing them to the other. TreeViewPage passes the same _currentPage and _pageSize to both calls, so the two should never drift apart.

I want a small private method, GetLimitClause, that takes page and numberOfRecords and returns the finished clause as text. Both queries then append its result to sql just before they run. It touches no instance state, so it can be static. The comment with the worked examples moves into it, because that is where the arithmetic now lives, and it then covers searching as well as child loading.

A wider option is to share the execution too, since both methods finish with Query<T>, Cast<ITreeNode> and ToList. I prefer not to: the search binds searchPattern as an argument and the child query binds nothing, so a common method would have to carry optional arguments just to save one line. Always writing the two-number form, with an offset of 0 for the first page, would remove the branch, but it would change the SQL text, and negative offsets would still need handling. Keeping the branch as it is makes this purely a move.

With page 3 and 20 records, the present lines give an offset of 40 and append " LIMIT 40, 20"; the shared method returns exactly that string. With page 1 and 20 records the offset is 0 and both versions give " LIMIT 20". Page 0 gives an offset of -20, which also passes the offset <= 0 test, so the result is again " LIMIT 20". The leading space belongs to the returned text, so the clause stays separated from the ORDER BY part whatever that part ends with.

No public signature changes, so callers have nothing to adapt. A test should pin down that child loading and searching return the same slice positions for pages 0, 1 and 3 over more rows than one page holds, with page 0 equal to page 1. Going through the two public methods is better than reaching for the private one, because what matters is that both lists follow the same rule. Such a test needs a local database with rows in it, and whether a suitable fixture exists still has to be checked.

@@ -60,18 +60,7 @@
                           AND parentId = {nodeId} " + @"
                           AND IsInactive = 0  ORDER BY " + GetNodeTextColumn() + " ASC ";
 
-            // Pages start at 1. For example, page 1 with 20 records gives offset 0 and "LIMIT 20",
-            // and page 3 gives offset 40 and "LIMIT 40, 20". Page 0 or below makes the offset
-            // negative and falls back to the first page.
-            var offset = (page - 1) * numberOfRecords;
-            if (offset <= 0)
-            {
-                sql += $" LIMIT {numberOfRecords}";
-            }
-            else
-            {
-                sql += $" LIMIT {offset}, {numberOfRecords}";
-            }
+            sql += GetLimitClause(page, numberOfRecords);
             
            return _dataClient.OfflineDB.Query<T>(sql).Cast<ITreeNode>().ToList();
         }
@@ -104,17 +93,23 @@
                           AND IsInactive = 0  ORDER BY " + nodeTextColumn + " ASC ";
             }
 
+            sql += GetLimitClause(page, numberOfRecords);
+
+            return _dataClient.OfflineDB.Query<T>(sql, searchPattern).Cast<ITreeNode>().ToList();
+        }
+
+        private static string GetLimitClause(int page, int numberOfRecords)
+        {
+            // Pages start at 1. For example, page 1 with 20 records gives offset 0 and "LIMIT 20",
+            // and page 3 gives offset 40 and "LIMIT 40, 20". Page 0 or below makes the offset
+            // negative and falls back to the first page.
             var offset = (page - 1) * numberOfRecords;
             if (offset <= 0)
             {
-                sql += $" LIMIT {numberOfRecords}";
-            }
-            else
-            {
-                sql += $" LIMIT {offset}, {numberOfRecords}";
+                return $" LIMIT {numberOfRecords}";
             }
 
-            return _dataClient.OfflineDB.Query<T>(sql, searchPattern).Cast<ITreeNode>().ToList();
+            return $" LIMIT {offset}, {numberOfRecords}";
         }
 
         private string GetNodeTextColumn()
